At Oscar's Store the for-sale machines are always appended to the end of the shop's listings, so on the shop page they land at the bottom, after unrelated goods, and away from the chemistry station they belong beside. They should appear straight after the chemistry station, in their usual order, whether the store is set up before it starts or afterwards. If the store has no chemistry station, they stay at the end.

Today AddListings builds each machine's ShopListing and calls shop.Listings.Add, so a new listing always goes to the end of the list. When the shop has already started, CreateListingUI then builds the row, and it probably appends it to the container as its last child. Either way the machines end up at the bottom of the page. The method already looks up the chemistry station's listing, but only to copy its delivery flag and restock rate. Its position is never used, even though it is the natural neighbour for these machines.

The order of the list matters in two different cases. When the Harmony prefix runs before Start, only the listing is added, and Start then probably builds the rows in the order of Listings. So inserting the listing right after the chemistry station's is enough there. When the postfix or EnsureListed runs on a shop that has already started, the rows exist already, and the new row comes from CreateListingUI. For that case I move the new row's transform to the sibling index just after the anchor row. I still insert into Listings as well, so the data matches the page. I don't want to rebuild every row or re-sort the whole container. That would touch rows this code never made, and the HasRow matching by native pointer already gives me a cheap way to find both rows.

To keep the machines in the order of Machines.All, I carry a "previous" listing through the loop. It starts as the chemistry station's listing. After each machine, whether its listing was just made or found again, the machine becomes the anchor for the next one. Because existing listings also advance the anchor, a repeated call doesn't shuffle anything: FindListing still finds the listing and adds nothing, and HasRow still stops a second row. If there's no chemistry station, "previous" stays null, insertion falls back to Add, and no row is moved, so that case behaves exactly as now. The template still falls back to FirstListing for the delivery flag and restock rate. To look up both rows I turn HasRow into FindRow, which returns the row. I also add a small IndexOfListing that compares by Pointer, in the same way rows are matched. If the anchor has somehow been removed from Listings, the index is -1 and the listing is appended.

An example: Listings is [A, chemistrystation, B] and two machines, M1 and M2, are for sale. Today the prefix leaves [A, chemistrystation, B, M1, M2]. With the change it leaves [A, chemistrystation, M1, M2, B]. On a started shop whose chemistry row sits at sibling index 1, M1's row moves to index 2 and M2's row to index 3, because M2 is anchored on M1. Without a chemistry station, [A, B] becomes [A, B, M1, M2] both before and after the change.

A test should check three things. It should check the list order for the prefix path. It should check the row sibling order after a postfix on a started shop. And it should check that calling EnsureListed twice leaves both the order and the row count unchanged. The row move runs inside the existing try, so a failure still only produces the per-machine warning.

@@ -68,7 +68,11 @@
         // The chemistry station's listing, or else the first listing with an item, lends its
         // delivery flag and restock rate. Without one, delivery defaults to true and the restock
         // rate keeps its default.
-        ShopListing template = FindListing(shop, "chemistrystation") ?? FirstListing(shop);
+        ShopListing station = FindListing(shop, "chemistrystation");
+        ShopListing template = station ?? FirstListing(shop);
+        // Machines go straight after the chemistry station's listing, in the order of Machines.All,
+        // so they sit beside it on the page. Without that listing they go at the end.
+        ShopListing previous = station;
         foreach (MachineType type in Machines.All)
         {
             if (!type.ForSale) continue;
@@ -92,7 +96,9 @@
                     UseIconTint = false
                 };
                 if (template != null) listing.RestockRate = template.RestockRate;
-                shop.Listings.Add(listing);
+                int at = previous == null ? -1 : IndexOfListing(shop, previous);
+                if (at >= 0) shop.Listings.Insert(at + 1, listing);
+                else shop.Listings.Add(listing);
                 // Before Start the listing is only added and not initialised.
                 if (started) listing.Initialize(shop);
                 if (logged.Add(type.Id)) Log.Msg($"{type.Name} is for sale at {shop.ShopName} (${item.BasePurchasePrice:0}).");
@@ -102,9 +108,12 @@
             if (started && shop.ListingUIPrefab != null && shop.ListingContainer != null && !HasRow(shop, listing))
             {
                 // A failure for one machine is logged and the loop goes on to the next.
-                try { shop.CreateListingUI(listing); }
+                try { shop.CreateListingUI(listing); PlaceRowAfter(shop, listing, previous); }
                 catch (Exception ex) { Log.Warning($"{type.Name}: couldn't add its row to {shop.ShopName} ({shop.gameObject.name}): {ex.Message}"); }
             }
+
+            // The next machine follows this one, whether its listing is new or was already there.
+            if (previous != null) previous = listing;
         }
     }
 
@@ -126,16 +135,36 @@
         return null;
     }
 
-    private static bool HasRow(ShopInterface shop, ShopListing listing)
+    private static int IndexOfListing(ShopInterface shop, ShopListing listing)
     {
-        if (shop.listingUI == null) return false;
+        for (int i = 0; i < shop.Listings.Count; i++)
+            if (shop.Listings[i] != null && shop.Listings[i].Pointer == listing.Pointer) return i;
+        return -1;
+    }
+
+    private static bool HasRow(ShopInterface shop, ShopListing listing) => FindRow(shop, listing) != null;
+
+    private static ListingUI FindRow(ShopInterface shop, ShopListing listing)
+    {
+        if (shop.listingUI == null) return null;
         for (int i = 0; i < shop.listingUI.Count; i++)
         {
             ListingUI row = shop.listingUI[i];
             // Compares the underlying native objects rather than the managed wrappers.
-            if (row != null && row.Listing != null && row.Listing.Pointer == listing.Pointer) return true;
+            if (row != null && row.Listing != null && row.Listing.Pointer == listing.Pointer) return row;
         }
-        return false;
+        return null;
+    }
+
+    // Rows built after Start go to the bottom of the page, so the listing's row is moved to just
+    // after the anchor's row. Without an anchor or either row it stays where it is.
+    private static void PlaceRowAfter(ShopInterface shop, ShopListing listing, ShopListing anchor)
+    {
+        if (anchor == null) return;
+        ListingUI row = FindRow(shop, listing);
+        ListingUI anchorRow = FindRow(shop, anchor);
+        if (row == null || anchorRow == null) return;
+        row.transform.SetSiblingIndex(anchorRow.transform.GetSiblingIndex() + 1);
     }
 
     private static string ShopNames(Il2CppSystem.Collections.Generic.List<ShopInterface> shops)
